The frame rate class reports the camera's limits as frame times, but every setting, reading and measurement is in frames per second. Anyone planning around a period has to take reciprocals by hand, and the one rate increment we report only holds between the two highest rates, so it is no use for stepping through the settings. Please let callers set a frame time and learn the one really applied, and read the current, default and measured frame time. Times outside the reported limits must be refused. The existing rate calls must keep behaving as they do.

The camera itself is limited in frame times. `GetFrameTimeRange` hands back a minimum, a maximum and an increment in that unit, yet nothing next to it accepts a frame time. `Get`, `GetCurrentFps` and `GetDefault` all return rates, and `Set` takes a rate which, as the header comment says, it checks against 1/maxTime and 1/minTime. A caller who reads the limits in one unit has to act in the other.

The conversion is only a reciprocal, but leaving it to callers has two costs. The first is confusion of units, since both quantities are plain doubles. With times from 0.01 to 1.0, passing 0.04 to `Set` when 0.04 seconds is meant is refused, because 0.04 is below the lowest rate of 1. On a camera whose longest frame time were 50 seconds, the lowest rate would be 0.02, so the same 0.04 would pass as one frame every 25 seconds.

The second cost is stepping. The comment on the rate increment works it out for a minimum time of 0.01 and a step of 0.001: about 9.09, the gap between 100 and 90.91. The next reachable time is 0.012, which is 83.33 frames per second, so the second gap is only about 7.58. Taking 9.09 off twice gives 81.82, which is not a setting on that grid. In frame times the grid is simply 0.010, 0.011, 0.012, so a caller who can set a time can walk it evenly.

I considered correcting the rate increment instead, but no single number is right for a sequence whose gaps shrink, and the value is already part of what `GetFrameRateRange` returns. The information class of this program reads that range, so changing its meaning would alter what is reported there. I leave the number alone and extend its comment to point at the evenly spaced unit.

So I add four operations in seconds per frame beside their rate counterparts: `SetFrameTime`, `GetFrameTime`, `GetCurrentFrameTime` and `GetDefaultFrameTime`. Separate names are better than a unit flag or another overload of `Set`, because a double carries no unit and the method name is the only place where a reader of calling code will see it.

`SetFrameTime` could convert its argument and hand it to `Set`, which would be shorter. I prefer to compare in the time domain. The caller has probably just read the limits as times, and comparing the request with those same doubles means that the exact minimum and the exact maximum are accepted without relying on two reciprocals rounding alike. Only after the check does the value become a rate for the native call.

With limits of 0.01 and 1.0, a request of 0.04 passes the check and goes to the camera as 25 frames per second. If the camera writes back 25, the caller receives 0.04. If it settles on a slightly different rate, the caller receives the reciprocal of that rate, so the answer is the time in force and not an echo of the request. A request of 0.005 is below the minimum, so it returns `INVALID_PARAMETER` with the out value at 0.0 and never reaches the rate call.

The check is written as a negated "inside the interval" so that NaN, for which every comparison is false, is refused too. A minimum of zero or less is refused first, which guarantees that any accepted time is positive and that the division is safe. A bad maximum needs no test of its own: with a positive minimum, no time can be at or above it and also at or below a maximum of zero.

I do not round the request to the increment grid. The native call already reports the rate it applied, so the camera remains the authority on where a request lands. Rounding here would add a second opinion that could disagree with it, and it would need its own rule for an increment of zero.

Going back from a rate to a time needs one rule shared by all four methods, so it sits in `ToFrameTime`. A failed query passes its status through with 0.0. A successful query with a rate that is not positive gives `INVALID_PARAMETER`, also with 0.0, because such a rate has no frame time and infinity would be a poor value to hand on. This matters most for the measured reading, which is probably zero until frames arrive. In `SetFrameTime` the same rule means that a successful call writing back no usable rate is reported as a failure, which is fair, since the applied time is then unknown.

Setting by time would need another copy of the pinned native call that `Set`, `Get` and `GetDefault` each carry today. I move it into one private method, `CallSetFrameRate`, and let all of them use it. The bare 32768 and 32769 become named constants there, which is clearer once several kinds of value share the same rate position.

That move must not disturb the rate calls. `Get` and `GetDefault` do not assign their out value before the native call, so if the call fails without writing, the caller's variable keeps what it held. The shared method takes the address of its out parameter in the same way and assigns nothing beforehand, so this survives. `Set` still passes the same rate and returns the same status.

One oddity stays. A rate of exactly 32768 in that position means a read, so a frame time of 1/32768 second would be taken as one. It can only get through on a camera whose minimum frame time is about 30.5 microseconds or less, and `Set` has the same property for that rate, so I do not invent a special case for the time side alone.

Tests should pin that both reported limits are accepted, that a time just below the minimum, a time just above the maximum, zero and NaN all return `INVALID_PARAMETER` with 0.0, and that after setting a time the value read back matches the one reported as applied within a small tolerance. `Get` after `SetFrameTime` should agree with the reciprocal. The existing tests that set 5, 10 and 20 frames per second and refuse 1000 already watch over the rate side. The measured time has to be tested while capturing, with a looser tolerance.

@@ -3,7 +3,9 @@
  * reads and measures the rate through native calls on the shared handle. Set checks a requested
  * rate against 1/maxTime and 1/minTime before calling SetFrameRate, which writes back the rate
  * actually applied. Get and GetDefault reuse SetFrameRate with 32768 and 32769 in the rate
- * position and return the value it writes. The Range overloads only repack the three-value
+ * position and return the value it writes. SetFrameTime, GetFrameTime, GetCurrentFrameTime and
+ * GetDefaultFrameTime are the same operations in seconds per frame; SetFrameTime checks its
+ * request directly against minTime and maxTime. The Range overloads only repack the three-value
  * results.
  */
 using System;
@@ -21,6 +23,44 @@
         public Framerate(ref Int32 hCam) : base(ref hCam) { }
         public Framerate() { }
 
+        // Passed to SetFrameRate instead of a rate, these read a value and change nothing.
+        private const double READ_CURRENT_RATE = 32768;
+        private const double READ_DEFAULT_RATE = 32769;
+
+        // The one way into the native setter. f64Result is deliberately not assigned here, so a
+        // call that fails without writing leaves the caller's variable as it was.
+        private Defines.Status CallSetFrameRate(double f64Rate, out double f64Result)
+        {
+            Int32 nRet = 0;
+            unsafe
+            {
+                // f64Result is an out parameter, so it must be pinned with fixed before its
+                // address goes to native code.
+                fixed (double* pResult = &f64Result)
+                {
+                    nRet = uEye.Interface.C.SetFrameRate(m_CameraHandle, f64Rate, pResult);
+                }
+            }
+            return (Defines.Status)nRet;
+        }
+
+        // Turns the outcome of a rate query into a frame time. A failed query keeps its status; a
+        // rate that is not positive has no frame time and returns INVALID_PARAMETER. The time is
+        // 0.0 in both cases.
+        private static Defines.Status ToFrameTime(Defines.Status nRet, double f64Rate, out double f64Frametime)
+        {
+            f64Frametime = 0.0;
+
+            if (nRet != Defines.Status.SUCCESS)
+                return nRet;
+
+            if (!(f64Rate > 0))
+                return Defines.Status.INVALID_PARAMETER;
+
+            f64Frametime = 1.0 / f64Rate;
+            return Defines.Status.SUCCESS;
+        }
+
         public Defines.Status Set(double f64Value, out double f64NewValue)
         {
             Int32 nRet = 0;
@@ -58,12 +98,7 @@
                         return Defines.Status.INVALID_PARAMETER;
                     }
 
-                    // f64NewValue is an out parameter, so it must be pinned with fixed before its
-                    // address goes to native code.
-                    fixed (double* pNewValue = &f64NewValue)
-                    {
-                        nRet = uEye.Interface.C.SetFrameRate(m_CameraHandle, f64Value, pNewValue);
-                    }
+                    return CallSetFrameRate(f64Value, out f64NewValue);
                 }
             }
 
@@ -77,19 +112,44 @@
             return Set(f64Value, out f64NewValue);
         }
 
+        // Sets the rate by its frame time in seconds. f64NewFrametime receives the time actually
+        // applied, or 0.0 if the call does not succeed.
+        public Defines.Status SetFrameTime(double f64Frametime, out double f64NewFrametime)
+        {
+            Defines.Status nRet = Defines.Status.SUCCESS;
+
+            double Min = 0.0, Max = 0.0, Inc = 0.0;
+            double f64NewRate = 0.0;
+            f64NewFrametime = 0.0;
+
+            nRet = GetFrameTimeRange(out Min, out Max, out Inc);
+            if (nRet != Defines.Status.SUCCESS)
+                return nRet;
+
+            // Compared as times, so both reported limits are accepted exactly. The negated form
+            // also rejects NaN, and a positive minimum keeps the division below safe.
+            if ((Min <= 0) || !((f64Frametime >= Min) && (f64Frametime <= Max)))
+            {
+                return Defines.Status.INVALID_PARAMETER;
+            }
+
+            // Example: with times from 0.01 to 1.0, a request of 0.04 is passed on as a rate of 25
+            // while 0.005 is rejected.
+            nRet = CallSetFrameRate(1.0 / f64Frametime, out f64NewRate);
+            return ToFrameTime(nRet, f64NewRate, out f64NewFrametime);
+        }
+
         public Defines.Status Get(out double f64Value)
         {
-            Int32 nRet = 0;
-            unsafe
-            {
-                fixed (double* pValue = &f64Value)
-                {
-                    // Reuses the setter entry with 32768 instead of a rate; the result is whatever
-                    // the call writes through pValue.
-                    nRet = uEye.Interface.C.SetFrameRate(m_CameraHandle, 32768, pValue);
-                }
-            }
-            return (Defines.Status)nRet;
+            // Reuses the setter entry; the result is whatever the call writes to f64Value.
+            return CallSetFrameRate(READ_CURRENT_RATE, out f64Value);
+        }
+
+        public Defines.Status GetFrameTime(out double f64Frametime)
+        {
+            double f64Rate = 0.0;
+            Defines.Status nRet = Get(out f64Rate);
+            return ToFrameTime(nRet, f64Rate, out f64Frametime);
         }
 
         public Defines.Status GetCurrentFps(out double f64Value)
@@ -106,6 +166,16 @@
             return (Defines.Status)nRet;
         }
 
+        // The measured counterpart of GetFrameTime. A reading of zero frames per second returns
+        // INVALID_PARAMETER.
+        public Defines.Status GetCurrentFrameTime(out double f64Frametime)
+        {
+            double f64Fps = 0.0;
+            Defines.Status nRet = GetCurrentFps(out f64Fps);
+            return ToFrameTime(nRet, f64Fps, out f64Frametime);
+        }
+
+        // SetFrameTime accepts the interval reported here, both ends included.
         public Defines.Status GetFrameTimeRange(out double f64MinFrametime, out double f64MaxFrametime, out double f64IncFrametime)
         {
             Int32 nRet = 0;
@@ -170,7 +240,8 @@
 
                     // The increment is the rate gap at the fast end. With min time 0.01 and step
                     // 0.001, 1/0.01 - 1/0.011 = 100 - 90.91 ≈ 9.09. Rate steps shrink as the frame
-                    // time grows, so this is the largest gap, between the two highest rates.
+                    // time grows, so this is the largest gap, between the two highest rates. To step
+                    // evenly, use the increment of GetFrameTimeRange with SetFrameTime.
                     if (dblMinTime > 0)
                         f64IncFramerate = 1.0 / dblMinTime - 1.0 / (dblMinTime + dblIncTime);
                     else
@@ -201,16 +272,15 @@
 
         public Defines.Status GetDefault(out double f64Value)
         {
-            Int32 nRet = 0;
-            unsafe
-            {
-                fixed (double* pValue = &f64Value)
-                {
-                    // Same pattern as Get, with 32769 in the rate position.
-                    nRet = uEye.Interface.C.SetFrameRate(m_CameraHandle, 32769, pValue);
-                }
-            }
-            return (Defines.Status)nRet;
+            // Same pattern as Get, with the default in place of the current rate.
+            return CallSetFrameRate(READ_DEFAULT_RATE, out f64Value);
+        }
+
+        public Defines.Status GetDefaultFrameTime(out double f64Frametime)
+        {
+            double f64Rate = 0.0;
+            Defines.Status nRet = GetDefault(out f64Rate);
+            return ToFrameTime(nRet, f64Rate, out f64Frametime);
         }
     }
 }
